The merchant shop panels can open without their countdowns. A refresh or leave time that arrives while a panel does not exist is only stored, and opening the panel later does not show it, so the player sees no correct time until the next value is assigned. When the travelling merchant's or the captain merchant's panel is reported open, it should immediately show the latest countdowns already held for it. A countdown that has never been assigned must not appear as zero. Opening must not log new errors, and assigning a countdown must behave as it does today.

This class stores the merchants' state and turns each assignment into a UI update. For the three countdowns, that update happens only inside the setter. The setter stores the value, checks whether the panel's Instance is there, and calls its show method if so. If the Instance is null, the number sits in the field and nothing sends it on later. The comment in the refresh setter says as much: the value is just stored until the next assignment.

The class does learn when a panel opens. TravelBusinessmanMgr2018 assigns true to IsOpenTravelBusinessmanPanel, and CaptainBusinessmanMgr2018 does the same with IsOpenCaptainBusinessmanPanel. Those setters deal with flags and hints, but neither sends a countdown. So the one moment when a stored value becomes useful passes without it being used, and the panel depends on whenever the managers next happen to assign a time. That gap is the whole problem.

Take a concrete case. The travelling refresh countdown is assigned 90 while no TravelBusinessmanMgr2018 instance exists. The field holds 90 and CommRefSurplusTimeShow is not called. The panel then comes into being and IsOpenTravelBusinessmanPanel is set to true. Under the present code, that assignment still produces no call to CommRefSurplusTimeShow. Under the new code, it calls CommRefSurplusTimeShow with 90 straight away, and the next ordinary assignment carries on from there.

The fix belongs in the open setters, because they already mark the right moment and need no new call from the panels. Having each panel read the countdown properties when it opens would also work, but it would spread the forwarding rule over several classes. This class already owns the job of pushing state to whatever is live, so callers can keep assigning the same properties in the same way and the panels get the stored times without asking.

Each countdown needs to be sent from two places, so I move the null check and the show call into one small private method per countdown. The setter calls it after storing, and the open setter calls it again. Writing the check out twice would invite the two copies to drift apart. I keep three separate methods rather than one general one, since the travelling panel has two show methods and the captain panel is a different type.

A float field starts at 0, and 0 is also a perfectly good countdown value. If opening simply sent the field, a panel opened before any assignment would announce that the goods refresh now or the merchant leaves now, which nobody has said. So each countdown gets a flag that becomes true on its first assignment, and the private method sends nothing until then. An explicitly assigned 0 is still shown on opening, because it is real information.

I considered making the backing fields nullable instead of keeping flags beside them. That would push a conversion into every getter and into the code that clamps the value, all to express one fact that only the forwarding step cares about. A plain bool next to each method is easier to read, and the public properties keep their float type and go on returning 0 before the first assignment.

The leave countdown needs more care, because its setter logs an error when the panel is missing. That message must still appear on assignment, with the same text, but opening should not be a new source of it. I let the private method report whether it sent the value, and the setter logs when the answer is false. Since the setter raises the flag before asking, false there can only mean that the Instance is null, which is exactly today's condition.

With numbers: assigning 600 to the leave countdown without a panel stores 600 and logs the error, both now and afterwards. If the panel then exists and is reported open, today the opening setter makes no call to BusiLeaveSurplusTimeShow. With the new code it makes one call with 600 and logs nothing. If the panel is reported open while its Instance is still null, the open path ignores the false result and stays quiet, and the next assignment behaves as it always has.

In the travelling open setter, the sending goes after the existing chain of branches, not inside one of them. The chain decides which of the manager and the scene merchant hears about the panel, and the countdowns are needed whichever branch was taken. Coming last also means the existing flag and scene calls have finished before the panel is touched. The comment above the chain says that only the manager's flag changes, so it has to be narrowed to stay true.

The captain setter follows the same shape. Its hint refresh requires both captain instances, but the countdown needs only the panel, so it gets its own condition on the open flag instead of sharing that one. If the manager is missing while the panel exists, the countdown can still be shown. Assigning false to either open property sends no countdown, since a closing panel has no use for one.

What appears on opening is the last value assigned, not one adjusted for the time since then. I accept that: the managers do the timing, and a second clock here could disagree with theirs. If they assign regularly, as is probably the case, the number is only slightly old and the next assignment corrects it. Reporting a panel open twice in a row sends the same number twice, which should be harmless as long as the show methods only set what is displayed.

One thing still has to be checked in the panels: each should have its Instance set and its countdown display ready before it assigns true to the open property. If the Instance comes later, the new step does nothing and the panel waits for the next assignment, just as now. If the Instance is set but the display is not ready, the show method would be called earlier than it expects, so the order in the opening code matters.

A test should assign 90 with no panel, create the panel, report it open and expect exactly one call with 90, for both the travelling and the captain refresh times. It should repeat this for the leave time and check that only the assignment without a panel logs an error. It should also open a panel before any assignment and expect no countdown call, and close one and expect none. Because the state lives in a single shared instance, the case without any assignment has to run on a fresh one.

@@ -2,7 +2,9 @@
 /// Holds the merchants' shared state in one lazily created instance and turns each assignment into
 /// a UI update. Each setter stores the value, clamps the float countdowns at 0, and then pushes the
 /// result to whichever merchant manager, panel or scene object has a live Instance. When those
-/// instances are null, nothing is pushed and the value is only stored. The travelling-merchant
+/// instances are null, nothing is pushed and the value is only stored. A countdown stored that way
+/// is shown when its panel is next reported open through IsOpenTravelBusinessmanPanel or
+/// IsOpenCaptainBusinessmanPanel. The travelling-merchant
 /// values feed TravelBusinessmanMgr2018, TravelBusinessmanManager and MySceneTravelBusinessman. The
 /// captain values feed CaptainBusinessmanMgr2018 and CaptainBusinessmanManager.
 /// </summary>
@@ -46,12 +48,28 @@
             {
                 travelBusicommRefSurplusTime = 0;
             }
+            travelBusicommRefIsAssigned = true;
             // The value is forwarded only while the travelling merchant panel exists; otherwise it
-            // is just stored until the next assignment.
-            if (TravelBusinessmanMgr2018.Instance != null)
-            {
-                TravelBusinessmanMgr2018.Instance.CommRefSurplusTimeShow(travelBusicommRefSurplusTime);
-            }
+            // is stored until the next assignment or until the panel is reported open.
+            ShowTravelBusicommRefSurplusTime();
+        }
+    }
+
+    /// <summary>
+    /// True once TravelBusicommRefSurplusTime has been assigned, so that the initial 0 is never
+    /// mistaken for a finished countdown.
+    /// </summary>
+    private bool travelBusicommRefIsAssigned;
+
+    /// <summary>
+    /// Sends the stored refresh countdown to the travelling merchant panel. Does nothing if no
+    /// value has been assigned yet or the panel does not exist.
+    /// </summary>
+    private void ShowTravelBusicommRefSurplusTime()
+    {
+        if (travelBusicommRefIsAssigned && TravelBusinessmanMgr2018.Instance != null)
+        {
+            TravelBusinessmanMgr2018.Instance.CommRefSurplusTimeShow(travelBusicommRefSurplusTime);
         }
     }
 
@@ -69,19 +87,35 @@
             {
                 travelBusiLeaveSurplusTime = 0;
             }
+            travelBusiLeaveIsAssigned = true;
             // Unlike the refresh countdown, a missing panel here is logged as an error; the
-            // clamped value is still stored.
-            if (TravelBusinessmanMgr2018.Instance != null)
-            {
-                TravelBusinessmanMgr2018.Instance.BusiLeaveSurplusTimeShow(travelBusiLeaveSurplusTime);
-            }
-            else
+            // clamped value is still stored and is shown once the panel is reported open.
+            if (!ShowTravelBusiLeaveSurplusTime())
             {
                 UnityEngine.Debug.LogError("TravelBusinessman_ValueShow 出现错误！");
             }
         }
     }
 
+    /// <summary>
+    /// True once TravelBusiLeaveSurplusTime has been assigned.
+    /// </summary>
+    private bool travelBusiLeaveIsAssigned;
+
+    /// <summary>
+    /// Sends the stored leave countdown to the travelling merchant panel. Returns false, without
+    /// logging, if no value has been assigned yet or the panel does not exist.
+    /// </summary>
+    private bool ShowTravelBusiLeaveSurplusTime()
+    {
+        if (travelBusiLeaveIsAssigned && TravelBusinessmanMgr2018.Instance != null)
+        {
+            TravelBusinessmanMgr2018.Instance.BusiLeaveSurplusTimeShow(travelBusiLeaveSurplusTime);
+            return true;
+        }
+        return false;
+    }
+
     private bool isOpenTravelBusinessmanPanel;
     /// <summary>
     /// 旅行商人的商店界面是否打开
@@ -92,7 +126,7 @@
         set
         {
             isOpenTravelBusinessmanPanel = value;
-            // When the manager exists, only its isOpeningBusiPanel flag changes and the scene
+            // When the manager exists, this chain only sets its isOpeningBusiPanel flag and the scene
             // merchant is not told. PanelOpenStart or PanelOpenEnd runs only when the manager
             // Instance is null.
             if (TravelBusinessmanManager.Instance != null)
@@ -110,6 +144,13 @@
             else if (isOpenTravelBusinessmanPanel && TravelBusinessmanManager.Instance != null)
             {
                 TravelBusinessmanManager.Instance.MainInterfaceNewTraBusHint();
+            }
+            // Whichever branch ran, a panel that has just opened gets the countdowns that were
+            // stored before it existed. A missing panel is not an error here.
+            if (isOpenTravelBusinessmanPanel)
+            {
+                ShowTravelBusicommRefSurplusTime();
+                ShowTravelBusiLeaveSurplusTime();
             }
         }
     }
@@ -171,6 +212,11 @@
             {
                 CaptainBusinessmanManager.Instance.MainInterfaceNewCapBusHint();
             }
+            // The stored countdown needs only the panel, so it does not depend on the manager.
+            if (isOpenCaptainBusinessmanPanel)
+            {
+                ShowCapBusicommRefSurplusTime();
+            }
         }
     }
 
@@ -190,10 +236,25 @@
             {
                 capBusicommRefSurplusTime = 0;
             }
-            if (CaptainBusinessmanMgr2018.Instance != null)
-            {
-                CaptainBusinessmanMgr2018.Instance.CommRefSurplusTimeShow(capBusicommRefSurplusTime);
-            }
+            capBusicommRefIsAssigned = true;
+            ShowCapBusicommRefSurplusTime();
+        }
+    }
+
+    /// <summary>
+    /// True once CapBusicommRefSurplusTime has been assigned.
+    /// </summary>
+    private bool capBusicommRefIsAssigned;
+
+    /// <summary>
+    /// Sends the stored refresh countdown to the captain merchant panel. Does nothing if no value
+    /// has been assigned yet or the panel does not exist.
+    /// </summary>
+    private void ShowCapBusicommRefSurplusTime()
+    {
+        if (capBusicommRefIsAssigned && CaptainBusinessmanMgr2018.Instance != null)
+        {
+            CaptainBusinessmanMgr2018.Instance.CommRefSurplusTimeShow(capBusicommRefSurplusTime);
         }
     }
 
